The default position of the speed window is worked out from the width of the whole virtual desktop, with a fixed y of 25. When a second monitor sits left of the main one, that puts the window off-screen. A taskbar on the right or top edge can cover it, and with large fonts it can hang past the bottom. Reset should instead put the window in the top-right corner of the usable desktop area and keep it fully on screen.

When `isDefaultPos` is set, `MainWindowSize` passes `SystemInformation.VirtualScreen.Width - form.Width` and a literal 25 to `WindowPosition.DynamicWindowPos`. The virtual screen is a rectangle in desktop coordinates whose left edge is not always 0. With a 1920-wide monitor placed left of a 1920-wide primary, it spans -1920 to 1920. Its width is 3840, so the window is sent to x = 3840 - width, well past the real right edge. The value is only correct when the virtual screen starts at 0. The calculation also ignores the taskbar and anything else docked to an edge, because it never looks at a working area. The y of 25 is absolute, so a top taskbar overlaps the window, and nothing stops a tall window from running below the screen.

One fix would be to use `VirtualScreen.Right` instead of `Width`. That handles the negative-left case, but it still ignores the taskbar. On an L-shaped or vertically stacked layout it can also pick a point that no monitor covers. So I would rather choose a real screen and use its `WorkingArea`. I take the screen whose working area reaches furthest right, and start the search from `Screen.PrimaryScreen`. A screen replaces the current choice only when its right edge is strictly greater. On a tie the primary screen therefore stays, and if the primary is not among the tied screens, the first tied screen found wins. On a single monitor this always gives the primary screen.

The placement is x = max(area.Left, area.Right - form.Width) and y = max(area.Top, min(area.Top + 25, area.Bottom - form.Height)). The 25 becomes a named constant, since it now means an offset below the top of the working area and no longer a desktop coordinate. The clamps only matter when the window is wider than the area, or taller than the area minus the offset, as can happen with a large font from the settings. In that case the top-left corner stays visible. The doc comment on `MainWindowSize` still promises "the right edge at y = 25", so it has to be updated to describe the new rule.

Two examples. A single 1920x1080 screen with a 40-pixel bottom taskbar and a 150x40 window gives a working area of 0,0 to 1920,1040. The old code gives (1770, 25). The new code also gives x = 1770 and y = min(25, 1000) = 25, so the common case does not move. Add a 1920-wide monitor on the left at x = -1920 and the old code gives x = 3690, off every screen. The new code picks the primary, whose right edge is 1920, and gives x = 1770. With a 60-pixel taskbar on the right instead, the right edge is 1860 and x becomes 1710. With a 40-pixel taskbar on top, y becomes 65.

Callers need no change. The settings form and the main form's non-default calls pass false and skip this branch entirely. Only the main form's call with true sees the new position. The layout and `ClientSize` above the branch are untouched. `Screen` and `Rectangle` come from namespaces the file already imports.

A test should check three things. A lone primary screen must still give the old (right edge minus width, 25) result. A layout whose virtual screen starts at a negative x must land on the right-most monitor. A window taller than the working area must be pinned to the area's top.

@@ -8,6 +8,11 @@
 {
     public static class DynamicUI
     {
+        /// <summary>
+        /// Distance of the default position below the top of the working area.
+        /// </summary>
+        private const int DefaultTopOffset = 25;
+
         /// <summary>
         /// The four speed labels take the font; the exit label three quarters of its size.
         /// </summary>
@@ -25,7 +30,8 @@
         /// <summary>
         /// Lays out the arrows, the two speed lines and the exit label, and sizes the form to them,
         /// wide enough for the longest speed text in the saved unit so that it keeps its size from
-        /// tick to tick. With isDefaultPos the form also goes to the right edge at y = 25.
+        /// tick to tick. With isDefaultPos the form also goes to the top right corner of the working
+        /// area of the right-most screen, 25 pixels below its top, kept inside that area.
         /// </summary>
         public static void MainWindowSize(Form form, TextFileDB _TextFileDB, Label lblDownloadSpeed, Label lblUploadSpeed, Label lblDownloadIcon, Label lblUploadIcon, Label lblExit, bool isDefaultPos)
         {
@@ -42,7 +48,27 @@
             form.ClientSize = new Size(lblExit.Left + lblExit.PreferredWidth, 2 * lineHeight);
 
             if (isDefaultPos)
-                WindowPosition.DynamicWindowPos(form, SystemInformation.VirtualScreen.Width - form.Width, 25);
+            {
+                Rectangle area = RightmostWorkingArea();
+                int x = Math.Max(area.Left, area.Right - form.Width);
+                int y = Math.Max(area.Top, Math.Min(area.Top + DefaultTopOffset, area.Bottom - form.Height));
+                WindowPosition.DynamicWindowPos(form, x, y);
+            }
+        }
+
+        /// <summary>
+        /// The working area of the screen reaching furthest right; on a tie the primary screen, or
+        /// else the first such screen, wins.
+        /// </summary>
+        private static Rectangle RightmostWorkingArea()
+        {
+            Screen target = Screen.PrimaryScreen;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Right > target.WorkingArea.Right)
+                    target = screen;
+            }
+            return target.WorkingArea;
         }
     }
 }
